The local DVR watcher in the main window floods the UI thread while the local server is down. Every pass of its polling loop, roughly five times a second, it synchronously sends a "closed" status to the UI thread and writes a "Local Dvr closed" log line. Its Exit method is empty, so nothing can stop the watcher or release the named events it opened. The closed state should be reported once when the server goes down and then only occasionally, so a stray logon is still undone. Shutting down should stop the watcher cleanly and release its events.

The synchronizer's polling thread runs while the client-running event stays set. In each pass it waits up to 100 ms on the settings event, unless a change is already latched, and then up to 100 ms on the DVR-running event. When the running event is not set and no change is pending, it logs "Local Dvr closed" and calls `_mainUiThreadContext.Send` with a (false, false) status. Nothing records that this was already reported, so the same status goes out on every pass. With no server and no change, each pass takes about 200 ms, which gives about five synchronous round trips to the UI thread and five identical log lines per second for as long as the server stays down. On a machine where the DVR service is simply not running, that lasts for the whole client session.

`Exit()` is an empty method. The only way the loop ends is the client-running event being reset, or a closed handle making `WaitOne` throw. The two named events created by `CreateServerSyncWaitHandle` are never closed, and nothing the synchronizer owns can stop the thread. The main form creates the synchronizer in its constructor and hands it the shared client-running event. That event belongs to the form, so the synchronizer needs a stop signal of its own rather than resetting someone else's event.

A plain "report only on transitions" fix is tempting, but I don't think it is safe. The (false, false) status does real work in `RefreshLocalDvrStatus`: if the local server is online and logged on, it calls `Logoff`. If it is not, the status is ignored. Before that, `RefreshLocalDvrStatus` also returns early when the registry GUID is empty, when `LocalServices.DvrServers` is still null, or when no server matches. A single report sent during startup, before the server list is loaded, would be dropped, and the logoff rule would not be enforced until the server came back and went down again. A user who logs on to the local server while the DVR event is unset would also never be logged off. So I keep the repeat, but slow it down. The first closed report after start, or after the server was seen running, goes out immediately and is logged. While the server stays down, the same status is re-sent without a log line only once `DvrClosedResendIntervalMs` (5000 ms) has passed since the last closed report.

For that, the thread keeps a `bool? reportedRunning`, which is null before anything has been seen, and the tick of the last closed report. When the running event is set, `reportedRunning` becomes true, whether or not a settings change goes out with it. That way, the next time the server goes down counts as a fresh transition. I measure the interval with `Environment.TickCount` and an unchecked subtraction, so the comparison survives the counter wrapping and is not affected by changes to the wall clock. This needs no new import, because it lives in `System`, which the file already imports.

The settings path stays as it is. A settings signal is still latched in `changed`, the manual-reset event is still reset by hand, and the latch still blocks further waits on that event until the change is delivered. A change that arrives while the server is down is still held, and it is sent as (true, true) once the running event is set. While a change is pending and the server is down, the loop sends nothing, exactly as before, because the closed branch is still guarded by `!changed`.

For shutdown I add a private `ManualResetEvent _stopEvent`. The loop condition becomes `!_stopEvent.WaitOne(0) && _clientRunningEvent.WaitOne(0)`. The settings wait becomes `WaitHandle.WaitAny` over the stop event and the settings event with the same 100 ms timeout. Index 0 means stop and breaks the loop. Index 1 latches the change as before. The timeout value falls through. `WaitAny` returns the lowest signalled index, so the stop event comes first in the array, and a stop request wins when both are set. The running-event wait stays a `WaitOne(100)`, so a stop is noticed within at most one such wait.

`Exit` is the risky part. It is probably called on the UI thread while the main form closes; that still has to be checked. The polling thread delivers with `Send`, which blocks until the UI thread runs `RefreshLocalDvrStatus`. An unbounded `Join` from the UI thread could therefore deadlock against a `Send` in flight. I handle this in two ways. First, every delivery goes through a small `SendStatus` helper that tests the stop event immediately before calling `Send` and returns false if it is set, and the loop breaks on false. Second, `Exit` joins with a timeout, `ExitJoinTimeoutMs` (1000 ms), and logs if the thread has not ended by then. A narrow race remains: the thread can pass the stop check just before `Exit` sets the event. The bounded join turns that race into a delay of at most one second instead of a hang.

I considered switching to `Post` to remove the deadlock altogether. I rejected it because the existing comment relies on `Send` being synchronous. The polling thread deliberately waits for the UI refresh, including a `DoLogin`, before it looks at the events again. Queued posts could pile up logins and logoffs, or run against a form that is already disposed.

`Exit` closes `_dvrSettingsSyncEvent`, `_dvrRunningEvent` and `_stopEvent` only when the thread has ended or was never alive. If the join timed out, the handles stay open. A thread still returning from `Send` then finds valid handles, sees the stop event on its next check, and ends without an `ObjectDisposedException`. The client-running event is not closed, because the synchronizer does not own it.

An `_exitRequested` flag makes repeated calls harmless. The null-conditional closes, together with `IsAlive`, also cover the inactive case. When `UseClientAsMainInterface` is off, no events or thread exist. When `Start` throws inside the constructor's try block, the thread object exists but was never started, so `IsAlive` is false and no `Join` runs against an unstarted thread.

First example: the client starts with the setting on, no DVR running and no settings change, and stays that way for five seconds. Today that is about 25 passes, 25 synchronous (false, false) sends and 25 "Local Dvr closed" log lines. With the new loop, the first pass logs once and sends once. The next send happens on the first pass at least 5000 ms later, with no log line. Over those five seconds that is one or two sends and one log line.

Second example: the server runs, then its running event is reset, and a little later the settings event fires while it is still down. Today the closed status is sent every pass until the signal arrives, then nothing while the change is held, then (true, true) when the server is back. With the new loop, the first pass after the reset counts as a transition because `reportedRunning` was true, so it logs and sends at once. Then nothing is sent until either the resend interval passes or the signal latches. The held change is delivered as (true, true) as soon as the running event is set again, as before.

The comments have to follow. The file header says the thread polls "for as long as the client-running event stays set". The trace comment says (false, false) goes out "on every pass, about every 200 ms". The loop comment names only the client-running event as the way out. All three become false and get rewritten.

Tests should pin down several things. With the running event unset and no settings signal, exactly one (false, false) is delivered at start, and another only after the interval, with "Local Dvr closed" logged once. Setting and then resetting the running event produces an immediate new closed report. A settings signal while the server is down is delivered once as (true, true) after the running event is set. `Exit` ends the thread within the join timeout and closes both named events. A second `Exit`, or `Exit` on a synchronizer that was never activated, does nothing and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client in step with a DVR server on the same machine when the client is set to be its
  * main interface. The constructor opens two machine-wide named events and starts a background
- * thread. That thread polls them for as long as the client-running event stays set, and uses the
- * SynchronizationContext captured at construction to send status updates to RefreshLocalDvrStatus
- * on the UI thread. RefreshLocalDvrStatus finds the local server through a GUID in the registry,
+ * thread. That thread polls them until Exit is called or the client-running event is reset, and
+ * uses the SynchronizationContext captured at construction to send status updates to
+ * RefreshLocalDvrStatus on the UI thread. A closed server is reported at once when it goes down
+ * and then only at a slow resend interval. Exit stops the thread and closes the events it opened.
+ * RefreshLocalDvrStatus finds the local server through a GUID in the registry,
  * then logs it off, logs in again, or logs in with auto logon forced on. It reads the kind of user
  * change through DvrUserChanged, which consumes a registry value. The file also holds a TreeNode
  * text comparer and two tab id enums.
@@ -56,6 +58,13 @@
 
 			private const string DvrSettingsSyncEventName = "Global\\Vigil Server Settings Changed Event";
 
+			// While the server stays down, the closed status is repeated at this interval instead
+			// of on every pass, so a local server logged on meanwhile is still logged off.
+			private const int DvrClosedResendIntervalMs = 5000;
+
+			// Longest time Exit waits for the polling thread to end.
+			private const int ExitJoinTimeoutMs = 1000;
+
 			private static readonly Vigil.Log.ILogger _logger = Vigil.Log.LogService.GetLogger();
 
 			private readonly EventWaitHandle _dvrSettingsSyncEvent;
@@ -65,6 +74,11 @@
 			private readonly EventWaitHandle _clientRunningEvent;
 
 			private readonly Thread _checkSettingsThread;
+
+			// Set by Exit; the polling thread ends on its next check and sends nothing more.
+			private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+			private bool _exitRequested;
 
 			private readonly SynchronizationContext _mainUiThreadContext;
 
@@ -115,48 +129,111 @@
 				return waitHandle;
 			}
 
+			/// <summary>
+			/// Stops the polling thread and, once it has ended, closes the events this instance
+			/// opened. The client-running event belongs to the caller and is left open. Calling it
+			/// more than once, or on an inactive synchronizer, is harmless.
+			/// </summary>
 			internal void Exit()
 			{
+				if (_exitRequested)
+				{
+					return;
+				}
+				_exitRequested = true;
+				_stopEvent.Set();
+				bool threadEnded = true;
+				Thread thread = _checkSettingsThread;
+				if (thread != null && thread.IsAlive)
+				{
+					// Bounded: the thread may be blocked in Send, which needs the UI thread to
+					// pump messages, so an unbounded Join could hang the shutdown.
+					threadEnded = thread.Join(ExitJoinTimeoutMs);
+					if (!threadEnded)
+					{
+						_logger.InfoFormat("Settings watcher did not stop within {0} ms", ExitJoinTimeoutMs);
+					}
+				}
+				if (!threadEnded)
+				{
+					// Handles stay open so a thread still returning from Send finds them valid; it
+					// sees the stop event and ends on its next check.
+					return;
+				}
+				_dvrSettingsSyncEvent?.Close();
+				_dvrRunningEvent?.Close();
+				_stopEvent.Close();
 			}
 
 			private void CheckDvrSettingThread()
 			{
 				_logger.InfoFormat("Enter");
 				bool changed = false;
+				// Null until the first report, then the running state last seen by this thread.
+				bool? reportedRunning = null;
+				int lastClosedReportTick = 0;
+				// WaitAny returns the lowest signalled index, so a stop request wins over a
+				// settings signal.
+				WaitHandle[] stopOrSettings = new WaitHandle[] { _stopEvent, _dvrSettingsSyncEvent };
 				try
 				{
-					// WaitOne(0) tests the event without blocking. The loop ends when the
-					// client-running event is reset; if that handle is closed, WaitOne throws and
-					// the catch ends the thread.
-					while (_clientRunningEvent.WaitOne(0))
+					// WaitOne(0) tests the events without blocking. The loop ends when Exit sets the
+					// stop event or the client-running event is reset; if a handle is closed,
+					// WaitOne throws and the catch ends the thread.
+					while (!_stopEvent.WaitOne(0) && _clientRunningEvent.WaitOne(0))
 					{
 						// The changed flag latches one settings signal. The event is reset by hand
 						// because it is manual-reset, and it is not waited on again until the
 						// latched change has been delivered.
-						if (!changed && _dvrSettingsSyncEvent.WaitOne(100))
+						if (!changed)
 						{
-							changed = true;
-							_dvrSettingsSyncEvent.Reset();
+							int signalled = WaitHandle.WaitAny(stopOrSettings, 100);
+							if (signalled == 0)
+							{
+								break;
+							}
+							if (signalled == 1)
+							{
+								changed = true;
+								_dvrSettingsSyncEvent.Reset();
+							}
 						}
 						// Trace: a settings signal while the server runs sends (true, true). A
 						// signal while the server is down is held until the server's event is set.
-						// With no pending change and no server, (false, false) is sent on every
-						// pass, about every 200 ms.
+						// With no pending change and no server, (false, false) is sent and logged on
+						// the first pass after start or after the server was seen running, and then
+						// re-sent without logging only every DvrClosedResendIntervalMs.
 						if (_dvrRunningEvent.WaitOne(100))
 						{
+							reportedRunning = true;
 							if (changed)
 							{
 								_logger.InfoFormat("Local Dvr Settings changed");
 								changed = false;
 								// Send is synchronous, so the polling thread waits until the UI
 								// refresh has finished.
-								_mainUiThreadContext.Send(RefreshLocalDvrStatus, new LocalDvrRunningStatus(isDvrRunning: true, isToSyncSettings: true));
+								if (!SendStatus(isDvrRunning: true, isToSyncSettings: true))
+								{
+									break;
+								}
 							}
 						}
 						else if (!changed)
 						{
-							_logger.InfoFormat("Local Dvr closed");
-							_mainUiThreadContext.Send(RefreshLocalDvrStatus, new LocalDvrRunningStatus(isDvrRunning: false, isToSyncSettings: false));
+							bool wentDown = reportedRunning != false;
+							if (wentDown || unchecked(Environment.TickCount - lastClosedReportTick) >= DvrClosedResendIntervalMs)
+							{
+								if (wentDown)
+								{
+									_logger.InfoFormat("Local Dvr closed");
+								}
+								reportedRunning = false;
+								lastClosedReportTick = Environment.TickCount;
+								if (!SendStatus(isDvrRunning: false, isToSyncSettings: false))
+								{
+									break;
+								}
+							}
 						}
 					}
 				}
@@ -165,6 +242,22 @@
 					_logger.InfoFormat(ex.Message);
 				}
 				_logger.InfoFormat("Exit: Client Closed");
+			}
+
+			/// <summary>
+			/// Sends one status to RefreshLocalDvrStatus on the UI thread unless Exit has been
+			/// called. Returns false when nothing was sent because the thread is stopping.
+			/// </summary>
+			private bool SendStatus(bool isDvrRunning, bool isToSyncSettings)
+			{
+				// Checked right before Send: Exit may be blocking the UI thread while it waits for
+				// this thread, and a Send then would stall until Exit gives up waiting.
+				if (_stopEvent.WaitOne(0))
+				{
+					return false;
+				}
+				_mainUiThreadContext.Send(RefreshLocalDvrStatus, new LocalDvrRunningStatus(isDvrRunning, isToSyncSettings));
+				return true;
 			}
 
 			/// <summary>
